The HSQH parametric optimisation can drop sections whose right flange is too narrow, but nothing limits how wide it may get. Wide ranges for the bottom flange therefore yield many sections whose right flange is larger than anyone wants. Add an optional upper bound, exposed to the markup as `MaxRightFlangeWidth`, that works alone or together with the minimum and includes the bound itself. With no maximum set, results must stay as they are. The maximum must also survive reading out the current values and applying them again, including when no minimum is set.

The control multiplies out the candidates for every dimension and then has one chance to discard combinations before sections are built from them. That chance is the check on the right flange width, computed as bottom width minus top width minus bottom-left width, converted to SI and compared with `MinRightFlangeWidth`. It is one-sided: anything at or above the minimum passes, however wide it is.

The gap matters because the right flange width is not typed anywhere. It is a result of three other dimensions, so a user who wants it to stay within a range cannot express that through the text fields. Narrowing the bottom width candidates helps for one top width and hurts for another. A bound on the derived width is the only direct way to say it, and the lower half of that bound already exists.

Take a display unit of metres, a top width of 0.2, a bottom-left width of 0.02 and bottom widths of 0.325 and 0.5. The right flange widths come to about 0.105 and 0.28. With a minimum of 0.1 the present condition keeps both, and there is no value of the minimum that keeps the first and drops the second. With a maximum of 0.2 as well, the new condition keeps 0.105 and rejects 0.28, so only the first of those two combinations goes on to become a section.

I model the maximum exactly as the minimum is modelled: a `NullableValueWithUnit<Lenght>` created with no value before `InitializeComponent`, with a public getter and a private setter. A plain nullable double would be less code, but it would leave open whether the number is in the display unit or in SI. The existing type already answers that through `GetSIValue` and `SetSIValue`, and the markup can treat both limits alike.

The width test moves into its own method, because two independent optional limits written inline would mean either two separate `Where` calls that each recompute the width, or a long condition in the middle of the section building. The method reads both limits once, returns the sequence untouched when neither has a value, and otherwise computes the width once per combination. With only a minimum set, the condition reduces to the same `>=` comparison as now, on the same converted width.

Both ends are inclusive, since the minimum is inclusive today and a range that treats its two ends differently would surprise people. I keep the comparison exact and add no tolerance. Widths come from floating-point subtraction, so a width that lands on a limit on paper can in principle fall a rounding step to either side, but the lower limit already behaves that way. Changing that for one end alone would be inconsistent, and changing it for both would alter existing results.

A minimum larger than the maximum is possible, and no combination satisfies both. I leave that as an empty selection: the loop after the filter simply has nothing to enumerate. A minimum set too high already filters everything out in the same way, so this introduces no new kind of outcome.

The less obvious part is the value list. `GetCurrentValuesList` appends the minimum as an eighth list only when it has a value, and `SetProperties` reads the minimum from index 7. If I appended the maximum in the same careless way, a maximum without a minimum would land at index 7 and come back as a minimum. A maximum of 0.2 would then return as a lower bound of 0.2, which is the opposite of what the user asked for.

So the maximum always sits at index 8, and when there is no minimum an empty list holds index 7. A maximum of 0.2 alone produces nine lists, with an empty one at index 7 and 0.2 at index 8. A minimum alone still produces eight lists and neither limit still produces seven, so lists without a maximum keep the shape they have now. I considered putting both limits into the eighth list, but a single number there would be ambiguous when only one limit is set.

The empty list collides with one present behaviour: an empty eighth list sets the minimum to 0, because `FirstOrDefault` on an empty list of doubles gives 0. A minimum of 0 is not the same as no minimum, as it rejects combinations with a negative width. I therefore read an empty list as "no limit" only when a ninth list follows. An eighth list that comes last keeps its present meaning, so anything that passes one today gets the same result.

Clearing a limit needs some care. The present lines show `SetSIValue` taking a double and `CreateNullableValueWithUnit(null)` producing a limit with no value, so I use the latter to clear instead of assuming that the former accepts null. The object is replaced only if it currently holds a value, and `OnPropertyChanged("")` runs afterwards, which should make the bindings pick up the new object. This also makes the comment on `MinRightFlangeWidth` untrue, since it says the object is replaced only when it is null, so that comment has to change with it.

Lists shorter than nine leave the maximum alone, which follows the rule the control already applies to the minimum. The built-in defaults consist of seven lists, so applying them touches neither limit. The comment there mentions only the minimum and has to cover both. The file header describes the index order and needs the ninth position and the empty placeholder, because that order is the contract between the reading and the writing side.

Two things lie outside this code. The control is created with just the unit service, and that keeps working since the constructor signature does not change. The markup, however, probably needs an input bound to `MaxRightFlangeWidth` next to the one for the minimum before users can type a value. It also has to be checked that whatever keeps the returned lists between uses tolerates an empty inner list.

Tests should pin the filter with no limit, minimum only, maximum only and both, including the 0.105 and 0.28 example. For the lists, I want a round trip of a maximum without a minimum into a control that already holds a minimum, expecting that minimum to be cleared and the maximum to be restored. A further case should apply eight lists with the last one empty and expect a minimum of 0 with the maximum untouched, so the compatible reading stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Turns the text typed for each dimension of an HSQH section into lists of candidate values and
  * builds one HSQHSection for every combination of them, optionally dropping those whose right
- * flange would be narrower than a set minimum. The seven text fields and the optional minimum keep
- * one index order: height, top width, bottom width, top thickness, bottom thickness, web
- * thickness, bottom-left width, then the minimum. GetBaseDefaultValues, SetProperties and
+ * flange would be narrower than a set minimum or wider than a set maximum. The seven text fields
+ * and the two optional limits keep one index order: height, top width, bottom width, top
+ * thickness, bottom thickness, web thickness, bottom-left width, the minimum, then the maximum.
+ * When only the maximum is set, the minimum's list is empty. GetBaseDefaultValues, SetProperties and
  * GetCurrentValuesList all use that order, so a list returned by GetCurrentValuesList can be
  * written back through SetProperties. Numbers typed in the display unit are converted to SI before
  * sections are built or lists are returned.
@@ -24,10 +25,11 @@
         /// </summary>
         public HSQHSectionOptimizeUC(UnitService unitService) : base(unitService)
         {
-            // Created before InitializeComponent so the minimum already exists, with no value,
-            // when the markup loads; while it has no value, GetAllSectionCombinations applies no
-            // width filter.
+            // Created before InitializeComponent so both limits already exist, with no value,
+            // when the markup loads; while neither has a value, GetAllSectionCombinations applies
+            // no width filter.
             MinRightFlangeWidth = unitService.GeometryConverter.CreateNullableValueWithUnit(null);
+            MaxRightFlangeWidth = unitService.GeometryConverter.CreateNullableValueWithUnit(null);
             InitializeComponent();
         }
 
@@ -52,10 +54,16 @@
         public string? BottomLeftFlangeWidth { get; set; }
 
         /// <summary>
-        /// Optional lower bound on the right flange width; only SetProperties replaces it, and only
-        /// when it is null.
+        /// Optional lower bound on the right flange width, the bound itself included; only
+        /// SetProperties replaces it, when it is null or when the applied values clear it.
         /// </summary>
         public NullableValueWithUnit<Lenght> MinRightFlangeWidth { get; private set; }
+
+        /// <summary>
+        /// Optional upper bound on the right flange width, the bound itself included; it works with
+        /// or without the minimum and is replaced under the same conditions.
+        /// </summary>
+        public NullableValueWithUnit<Lenght> MaxRightFlangeWidth { get; private set; }
 
         public string GeometryUnit
         {
@@ -70,6 +78,53 @@
 
 
         #region Methods
+
+        #region Right flange limits
+
+        /// <summary>
+        /// Keeps the combinations whose right flange width lies within the limits that have a
+        /// value. A minimum above the maximum leaves no combination.
+        /// </summary>
+        private IEnumerable<double[]> FilterByRightFlangeWidth(IEnumerable<double[]> combinations)
+        {
+            var min = MinRightFlangeWidth.GetSIValue();
+            var max = MaxRightFlangeWidth.GetSIValue();
+
+            if (!min.HasValue && !max.HasValue)
+                return combinations;
+
+            // Right flange width is bottom width minus top width minus bottom-left width,
+            // e.g. 0.325 - 0.2 - 0.02 = 0.105 in the display unit, converted to SI before it is
+            // compared with the limits. The Where is lazy and runs as the caller enumerates.
+            return combinations.Where(c =>
+            {
+                var width = _unitService.GeometryConverter.GetSIValue(c[2] - c[1] - c[6]);
+
+                return (!min.HasValue || width >= min.Value) &&
+                    (!max.HasValue || width <= max.Value);
+            });
+        }
+
+        /// <summary>
+        /// Applies a stored SI list to a limit and returns the limit to use from then on: the same
+        /// object when the list has a value, and one without a value when the list is empty.
+        /// </summary>
+        private NullableValueWithUnit<Lenght> RestoreLimit(NullableValueWithUnit<Lenght> limit, List<double> stored)
+        {
+            if (stored.Count > 0)
+            {
+                limit.SetSIValue(stored[0]);
+                return limit;
+            }
+
+            // Replaced only if there is a value to clear.
+            if (limit.GetSIValue().HasValue)
+                return _unitService.GeometryConverter.CreateNullableValueWithUnit(null);
+
+            return limit;
+        }
+
+        #endregion
 
         #region Implemetetions
 
@@ -95,12 +150,9 @@
                     List<List<double>> values = [h_options, b_top_options, b_bottom_options, tf_top_options, tf_bottom_options, tw_options, b_bottom_left_options];
                     IEnumerable<double[]> all = values.GetCombinations();
 
-                    // Right flange width is bottom width minus top width minus bottom-left width,
-                    // e.g. 0.325 - 0.2 - 0.02 = 0.105 in the display unit, converted to SI before
-                    // it is compared with the minimum. The Where is lazy and runs as the loop
-                    // enumerates.
-                    if (MinRightFlangeWidth.GetSIValue().HasValue)
-                        all = all.Where(c => _unitService.GeometryConverter.GetSIValue(c[2] - c[1] - c[6]) >= MinRightFlangeWidth.GetSIValue() );
+                    // Drops combinations outside the optional right flange limits, before any
+                    // section is built from them.
+                    all = FilterByRightFlangeWidth(all);
                     
                     foreach (var section in all)
                     {
@@ -131,8 +183,8 @@
         }
 
         /// <summary>
-        /// Seven lists in the index order SetProperties reads; with no eighth list, applying these
-        /// defaults leaves the minimum right flange width unchanged.
+        /// Seven lists in the index order SetProperties reads; with no eighth or ninth list,
+        /// applying these defaults leaves both right flange width limits unchanged.
         /// </summary>
         internal override List<List<double>> GetBaseDefaultValues()
         {
@@ -183,15 +235,26 @@
                 BottomLeftFlangeWidth = GetDefaultInput(inputValues[6]);
             }
 
-            // Recreated if null so SetSIValue below has an object to write into.
+            // Recreated if null so SetSIValue has an object to write into.
             if (MinRightFlangeWidth == null)
             {
                 MinRightFlangeWidth = _unitService.GeometryConverter.CreateNullableValueWithUnit(null);
             }
-            if (inputValues.Count > 7)
-            {
-                // An empty eighth list sets the minimum to 0, since FirstOrDefault returns 0 for
-                // an empty list of doubles.
+            if (MaxRightFlangeWidth == null)
+            {
+                MaxRightFlangeWidth = _unitService.GeometryConverter.CreateNullableValueWithUnit(null);
+            }
+            if (inputValues.Count > 8)
+            {
+                // With a ninth list present, an empty list at either index means that the limit
+                // has no value.
+                MinRightFlangeWidth = RestoreLimit(MinRightFlangeWidth, inputValues[7]);
+                MaxRightFlangeWidth = RestoreLimit(MaxRightFlangeWidth, inputValues[8]);
+            }
+            else if (inputValues.Count > 7)
+            {
+                // An empty eighth list that comes last sets the minimum to 0, since FirstOrDefault
+                // returns 0 for an empty list of doubles.
                 MinRightFlangeWidth.SetSIValue(inputValues[7].FirstOrDefault());
             }
 
@@ -228,12 +291,25 @@
 
                 var minrightflange_temp = MinRightFlangeWidth.GetSIValue();
             
-                // The minimum is added as an eighth single-value list only when it has a value,
+                var maxrightflange_temp = MaxRightFlangeWidth.GetSIValue();
+
+                // The minimum is added as an eighth single-value list when it has a value,
                 // matching index 7 in SetProperties.
                 if (minrightflange_temp.HasValue)
                 {
                     values.Add([minrightflange_temp.Value]);
                 }
+                else if (maxrightflange_temp.HasValue)
+                {
+                    // Holds index 7 so the maximum is not read back as a minimum.
+                    values.Add([]);
+                }
+
+                // The maximum is added only when it has a value, always at index 8.
+                if (maxrightflange_temp.HasValue)
+                {
+                    values.Add([maxrightflange_temp.Value]);
+                }
 
                 return true;
             }
